On the settlement shortcut page of the settings window, the custom payment methods get a label and a key button each, four to a row, and the rows keep moving down without limit. A shop with many custom payment methods ends up with buttons drawn over the tips text and beyond the frame, where they are hard or impossible to use. Show only as many rows as fit inside the frame and let the user step forward and back through the rest, going round at either end. There should be one frame, however many methods exist. Layouts that fit today must keep their positions, names and tab order.

CreatePayControl lays out one label and one button for every custom payment method on tpTotKey. The number of passes comes from the payment count, and each pass moves 30 pixels further down from y = 150. Nothing compares that position with the space available, although the same code already knows where the space ends: the group box is sized from lblTotTips and stops 20 pixels above it. The frame has a fixed bottom and the rows do not, and that is the cause of the problem.

To put numbers on it, suppose lblTotTips sits at y = 320; its real position comes from the designer and I only assume this value. The frame then runs from 135 to 300. With 26 custom methods the present code makes 26 / 4 + 1 = 7 passes, so the last rows start at y = 300 and y = 330. Buttons are 26 pixels high, so the first of these already reaches past the top of the tips, and the last lies wholly below it. Since every button is brought to the front, it covers the text instead of hiding behind it.

The same loop has a second awkwardness. The group box is created inside the pass, always at the same spot and with the same name, so those 26 methods produce seven identical frames stacked on each other. With exactly four methods there are two passes, and the second one adds a frame and places nothing. This is harmless to look at, but it means the notion of a pass is both a frame and a row, and I need it to be only a row before I can group rows into pages.

The inner loop is also wider than it needs to be. It runs over all remaining payments, and only j from 1 to 4 gets a position from the switch; the others leave _y_lab at 0 and are skipped by the condition. The four cases differ only in two x offsets. Two small arrays with those offsets and a loop over four columns say the same thing, and the check on the item index handles a last row that is only partly filled.

For the overflow itself I choose pages. The obvious alternative is a scrolling panel inside the frame, but that would change the parent of every label and button from tpTotKey to the panel. The code that loads and saves the assigned keys probably finds these buttons through the page's Controls collection, so I want them to stay there. With pages, all buttons are still created up front, on the same parent, with the same Name and Tag, and only their Visible value changes.

Moving lblTotTips down is another option, but it only postpones the limit, because the tab page has a height of its own, and other designer controls may sit near the tips. Squeezing the rows closer together fails for the same reason, as 26-pixel buttons at 30-pixel steps leave almost nothing to gain.

The row capacity follows from the numbers the frame already uses: the space from 150 down to 20 pixels above lblTotTips, divided by 30. If all rows fit, they form a single page and no paging controls appear. If they do not, one row of the capacity is given up for the controls, so that these also stay inside the frame. The capacity counts a full 30 pixels per row, including the 4-pixel gap, so a layout whose last button ends within those last few pixels of the frame is paged rather than drawn against the border.

With the assumed tips position, the capacity is (320 - 20 - 150) / 30 = 5 rows. The 26 methods need 7 rows, so each page takes 4: the first page shows 16 methods at y = 150 to 240, the second shows the remaining 10 in three rows, and the paging controls sit at y = 270 and end at 296, above the frame's bottom at 300. With 6 methods there are 2 rows at y = 150 and y = 180, exactly where they are today, and just one frame.

At the ends I let the steps wrap round instead of disabling a button. When a focused button is disabled, WinForms moves the focus to another control, and here that could be one of the shortcut buttons. Those react to PreviewKeyDown, so a user who pages by keyboard might assign a key by accident with the next press. With wrapping, the focus stays on the button that was pressed, and the modulo on the page number is all that is needed.

The paging buttons are plain Button objects without a Tag and without the shared key handler. The shortcut buttons are ButtonEx and carry a Tag that starts with "#", and code that walks the page for key buttons probably relies on one of these marks. Keeping the new controls different in both respects lowers the chance that they are taken for payment shortcuts. That walk still has to be checked for a blind cast over all controls of the page.

Hiding a button could matter if other code skips invisible controls when it saves. I think that is unlikely to be a working assumption anywhere, because in WinForms the Visible getter already returns false for any control whose tab page is not the one being shown. A save that depended on it would probably lose keys from every page but the current one already. It deserves a quick look in the saving code all the same.

Tab order keeps its present rule of 300 plus the index in the payment list, and the paging buttons follow after the last payment. The index expression appears in several places today, so a single local index, together with the payment code read once, makes the label, the button, the tab order and the Tag clearly refer to the same item. The texts in Name and Tag stay character for character the same, which matters because the Tag is where the key handler reads the payment identity.

Two extremes need a defined result. With no custom payments nothing is created, as now. If the frame is so low that only one row fits and there are more, each page still gets one row, and the controls go on the row below, which may lie outside the frame. I accept that, since a page with no rows would be useless and would also divide by zero, so the minimum of one is necessary.

A test should feed in lists of 0, 4, 6 and 26 methods with a known tips position. It should pin down no frame for none, exactly one frame for the others, unchanged positions for 4 and 6, and no paging controls for them. For 26 it should check that every button exists on tpTotKey, that 16 and then 10 of them belong to the displayed page, that no row passes the bottom of the frame, and that stepping back from the first page shows the last. Since Visible depends on the tab page being shown, such a test has to select that page in a displayed form first.

@@ -2,7 +2,8 @@
  * Builds the settings window's navigation tree, loads every stored setting into its pages when the
  * form opens, and swaps the visible tab pages as tree nodes are selected. The constructor chooses
  * between two trees, the full cash-register tree or a scale-only tree, and it also creates the
- * payment-shortcut buttons. FrmSetupEx_Load hides features that system or sale parameters switch
+ * payment-shortcut buttons, split into pages when they do not all fit on the settlement key page.
+ * FrmSetupEx_Load hides features that system or sale parameters switch
  * off and then runs the loaders that match the same setup type. tvMain_AfterSelect maps each
  * node's Name to a set of tab pages, so node names and case labels must stay in step. The _setType
  * value chosen at construction drives all three stages.
@@ -75,6 +76,24 @@
         /// 临时变量，保存当前电脑秤机型索引
         /// </summary>
         private string oldPCSet = "99";
+
+        /// <summary>
+        /// Layout of the custom payment shortcuts on tpTotKey, in pixels. The two arrays hold the
+        /// x offset of the label and of the button in each column.
+        /// </summary>
+        private const int PayKeyColumns = 4;
+        private const int PayKeyFrameTop = 135;
+        private const int PayKeyTop = 150;
+        private const int PayKeyRowHeight = 30;
+        private static readonly int[] _payKeyLabelX = { 0, 140, 279, 419 };
+        private static readonly int[] _payKeyButtonX = { 77, 217, 356, 491 };
+
+        /// <summary>
+        /// 自定义付款方式快捷键分页：每页的标签和按钮、当前页(从0开始)、页码标签
+        /// </summary>
+        private List<List<Control>> _payKeyPages = new List<List<Control>>();
+        private int _payKeyPageIndex = 0;
+        private Label _labPayKeyPage = null;
 
         #endregion
 
@@ -486,7 +505,7 @@
         }
 
         /// <summary>
-        /// 动态创建付款方式控件
+        /// 动态创建付款方式控件，一页放不下时分页显示
         /// </summary>
         private void CreatePayControl()
         {
@@ -516,79 +535,48 @@
                 }
             }
 
-            // intGroupBoxNum is count / 4 + 1. For example, 6 payment ways give 2 passes and 4
-            // ways also give 2, the second pass placing nothing.
             List<t_bd_payment_info> lt = RetailGlobal.Bll.GetPaymentInfo(exWhere);
             int intPayWayCount = lt.Count;
-            int intGroupBoxNum = intPayWayCount / 4 + 1;
-            int i = 1;
-            int j = 1;
-            int _x = 0;
-            int _y_lab = 0;
-            int _x_btn = 0;
-            int _y_btn = 0;
-            int _x_start = 0;
+            int intRowNum = (intPayWayCount + PayKeyColumns - 1) / PayKeyColumns;
+            // The frame ends 20 pixels above lblTotTips. When the rows do not all fit in it, one
+            // row is given up for the pager; for example, 7 rows with room for 5 give a page of 4
+            // rows and a page of 3.
+            int intFrameBottom = lblTotTips.Location.Y - 20;
+            int intRowsPerPage = (intFrameBottom - PayKeyTop) / PayKeyRowHeight;
+            if (intRowNum > intRowsPerPage)
+            {
+                intRowsPerPage = Math.Max(1, intRowsPerPage - 1);
+            }
 
             if (intPayWayCount > 0)
             {
-                // Each pass adds a group box at the same fixed spot (2, 135), sized from
-                // lblTotTips's position, so every box overlaps the same area behind the buttons.
-                for (i = 1; i <= intGroupBoxNum; i++)
-                {
-                    _x_start = 135;
-                    GroupBox groupBoxCUST = new GroupBox();
-                    groupBoxCUST.Location = new System.Drawing.Point(2, _x_start);
-                    groupBoxCUST.Name = "groupBox_CUST";
-                    groupBoxCUST.Size = new System.Drawing.Size(lblTotTips.Size.Width + lblTotTips.Location.X + 30, lblTotTips.Location.Y - _x_start - 20);
-                    groupBoxCUST.TabIndex = 0;
-                    groupBoxCUST.TabStop = false;
-                    groupBoxCUST.Text = "自定义付款方式快捷键设置";
-                    this.tpTotKey.Controls.Add(groupBoxCUST);
-
-                    // The inner loop runs over every remaining item, but only j from 1 to 4 sets a
-                    // row position. Later j values keep _y_lab at 0 and are skipped, so each pass
-                    // places at most four items in row i.
-                    for (j = 1; j <= intPayWayCount - (i - 1) * 4; j++)
+                // One frame serves all pages.
+                GroupBox groupBoxCUST = new GroupBox();
+                groupBoxCUST.Location = new System.Drawing.Point(2, PayKeyFrameTop);
+                groupBoxCUST.Name = "groupBox_CUST";
+                groupBoxCUST.Size = new System.Drawing.Size(lblTotTips.Size.Width + lblTotTips.Location.X + 30, intFrameBottom - PayKeyFrameTop);
+                groupBoxCUST.TabIndex = 0;
+                groupBoxCUST.TabStop = false;
+                groupBoxCUST.Text = "自定义付款方式快捷键设置";
+                this.tpTotKey.Controls.Add(groupBoxCUST);
+
+                for (int row = 0; row < intRowNum; row++)
+                {
+                    // The first row of each page opens that page and starts again at the top.
+                    if (row % intRowsPerPage == 0)
                     {
-                        _x = 0;
-                        _y_lab = 0;
-                        _x_btn = 0;
-                        _y_btn = 0;
-                        // Columns sit at fixed x offsets (labels 0/140/279/419, buttons
-                        // 77/217/356/491), and each pass moves down 30 pixels from y = 150. For 6
-                        // ways, items 0–3 land at y = 150 and items 4–5 at y = 180.
-                        switch (j)
+                        _payKeyPages.Add(new List<Control>());
+                    }
+                    int _y = PayKeyTop + (row % intRowsPerPage) * PayKeyRowHeight;
+
+                    for (int col = 0; col < PayKeyColumns; col++)
+                    {
+                        // The last row may be only partly filled.
+                        int index = row * PayKeyColumns + col;
+                        if (index < intPayWayCount)
                         {
-                            case 1:
-                                _x = 0;
-                                _y_lab = 150 + (i - 1) * 30;
-                                _x_btn = 77;
-                                _y_btn = 150 + (i - 1) * 30;
-                                break;
-                            case 2:
-                                _x = 140;
-                                _y_lab = 150 + (i - 1) * 30;
-                                _x_btn = 217;
-                                _y_btn = 150 + (i - 1) * 30;
-                                break;
-                            case 3:
-                                _x = 279;
-                                _y_lab = 150 + (i - 1) * 30;
-                                _x_btn = 356;
-                                _y_btn = 150 + (i - 1) * 30;
-                                break;
-                            case 4:
-                                _x = 419;
-                                _y_lab = 150 + (i - 1) * 30;
-                                _x_btn = 491;
-                                _y_btn = 150 + (i - 1) * 30;
-                                break;
-                        }
-                        if (_y_lab > 0 && _y_btn > 0)
-                        {
-                            // (i - 1) * 4 + j - 1 is the item's index in the list; for example, i
-                            // = 2 and j = 1 gives item 4.
-                            string sPay_name = lt[(i - 1) * 4 + j - 1].pay_name.ToString();
+                            string sPay_way = lt[index].pay_way.ToString();
+                            string sPay_name = lt[index].pay_name.ToString();
                             // The name is padded on the left to 10 bytes in the system default
                             // encoding, with the count capped at 10. For example, a two-character
                             // name that takes 4 bytes gets 6 leading spaces, and names of 10 or
@@ -596,8 +584,8 @@
                             int num = System.Text.Encoding.Default.GetByteCount(sPay_name);
                             Label label = new Label();
                             label.AutoSize = true;
-                            label.Location = new System.Drawing.Point(_x, _y_lab + 5);
-                            label.Name = "Lab_" + lt[(i - 1) * 4 + j - 1].pay_way.ToString();
+                            label.Location = new System.Drawing.Point(_payKeyLabelX[col], _y + 5);
+                            label.Name = "Lab_" + sPay_way;
                             label.Size = new System.Drawing.Size(77, 12);
                             label.TabIndex = 0;
                             label.Text = "".PadLeft(10 - (num > 10 ? 10 : num), ' ') + sPay_name + "：";
@@ -608,16 +596,16 @@
                             button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
                             button.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
                             button.ForeColor = Color.Transparent;
-                            button.Location = new System.Drawing.Point(_x_btn, _y_btn);
-                            button.Name = "Btn_" + lt[(i - 1) * 4 + j - 1].pay_way.ToString();
+                            button.Location = new System.Drawing.Point(_payKeyButtonX[col], _y);
+                            button.Name = "Btn_" + sPay_way;
                             button.Size = new System.Drawing.Size(61, 26);
                             // TabIndex counts on from 300 by list index, so tab order follows the
                             // payment list order.
-                            button.TabIndex = 300 + (i - 1) * 4 + j - 1;
+                            button.TabIndex = 300 + index;
                             // The Tag holds "#", then the payment code, "|" and the display name.
                             // The shared key handler reads its payment identity from this Tag,
                             // because every button starts with the same "未设置" text.
-                            button.Tag = "#" + lt[(i - 1) * 4 + j - 1].pay_way.ToString() + "|" + sPay_name;
+                            button.Tag = "#" + sPay_way + "|" + sPay_name;
                             button.Text = "未设置";
                             button.UseMnemonic = false;
                             button.UseVisualStyleBackColor = true;
@@ -628,10 +616,67 @@
                             // earlier on the same page, which would otherwise cover them.
                             label.BringToFront();
                             button.BringToFront();
+                            _payKeyPages[_payKeyPages.Count - 1].Add(label);
+                            _payKeyPages[_payKeyPages.Count - 1].Add(button);
                         }
                     }
                 }
-            }
+
+                if (_payKeyPages.Count > 1)
+                {
+                    CreatePayKeyPager(PayKeyTop + intRowsPerPage * PayKeyRowHeight, 300 + intPayWayCount);
+                    ShowPayKeyPage(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 创建自定义付款方式快捷键的翻页按钮和页码标签
+        /// The pager uses plain buttons without a Tag or the shared key handler, so they are not
+        /// taken for payment shortcuts.
+        /// </summary>
+        private void CreatePayKeyPager(int y, int tabIndex)
+        {
+            _labPayKeyPage = new Label();
+            _labPayKeyPage.Location = new Point(_payKeyLabelX[3], y);
+            _labPayKeyPage.Size = new Size(72, 26);
+            _labPayKeyPage.TextAlign = ContentAlignment.MiddleCenter;
+            this.tpTotKey.Controls.Add(_labPayKeyPage);
+            _labPayKeyPage.BringToFront();
+
+            string[] texts = { "上一页", "下一页" };
+            for (int n = 0; n < texts.Length; n++)
+            {
+                int step = n == 0 ? -1 : 1;
+                Button button = new Button();
+                button.Location = new Point(_payKeyButtonX[2 + n], y);
+                button.Size = new Size(61, 26);
+                button.TabIndex = tabIndex + n;
+                button.Text = texts[n];
+                button.UseVisualStyleBackColor = true;
+                button.Click += (sender, e) => { ShowPayKeyPage(_payKeyPageIndex + step); };
+                this.tpTotKey.Controls.Add(button);
+                button.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// 显示指定页的自定义付款方式快捷键
+        /// Page numbers wrap round at both ends, so the pager buttons never have to be disabled
+        /// and the focus cannot jump from them to a shortcut button.
+        /// </summary>
+        private void ShowPayKeyPage(int pageIndex)
+        {
+            int pageCount = _payKeyPages.Count;
+            _payKeyPageIndex = (pageIndex + pageCount) % pageCount;
+            for (int p = 0; p < pageCount; p++)
+            {
+                foreach (Control ctl in _payKeyPages[p])
+                {
+                    ctl.Visible = p == _payKeyPageIndex;
+                }
+            }
+            _labPayKeyPage.Text = (_payKeyPageIndex + 1) + " / " + pageCount;
         }
         #endregion
 
